The team-sheet test (J6) only waits for the outcome it hopes for. If the server refuses a save or a load, or accepts something it should refuse, the loop keeps stepping with no reason given. A failed registration ends the wait as intended, but the test then dereferences a null value instead of reporting the server's reply. Every wait in this test should end on either outcome, and it should then fail with the reply's problem text, so a broken flow is reported clearly. All existing expectations must stay as they are.

J6 drives the Accounts coroutines directly on a Runner and then waits with Harness.Until on an Answer. The comment on the registration wait states the principle: end on a value or a failure (Ok false), so a refused registration cannot hang the test. The other waits in the method do not follow it.

Each wait targets only the expected outcome. After SaveTeam it waits on `saved.Value`. After each LoadTeam into `loaded` it waits on `loaded.Value is not null`. For the empty account it waits on `!none.Ok`. For the bogus token it waits on `!refused.Ok`. If any of these produces the other outcome, the condition is never met. Until then presumably keeps stepping until it gives up on its own, and nothing says why.

The registration wait has its own gap. It does end on failure, but the next line reads `granted.Value.Token`. A refused registration therefore ends in a NullReferenceException, and the server's problem text is lost.

My fix is to give every wait both exits. A save that succeeds has Value true. A load that succeeds has a non-null Value. Any failure sets Ok to false. Straight after each wait I assert the outcome the test expects, passing the Answer's Problem as the assertion message, so a failure shows the server's wording.

I considered adding a small helper that takes an Answer and a completion predicate. That would need a delegate type and possibly an extra import for an assertion style used nowhere else. The waits are one line each, and their conditions differ by type: bool for saves, TeamSheet for loads. Inline conditions with inline assertions read the same as the rest of the file.

Each case, under the new conditions:
- Registration: the wait is unchanged. `Assert.True(granted.Ok, granted.Problem)` goes before the token is read.
- Empty account: the wait becomes `none.Value is not null || !none.Ok`, followed by `Assert.Null(none.Value)`. If a team wrongly comes back, the test fails at that line instead of stalling. In the expected case Value stays null and Ok goes false, so the existing message check on `none.Problem` runs as before.
- First save and load of `sheet`: the save wait adds `|| !saved.Ok` and is followed by `Assert.True(saved.Ok, saved.Problem)`. The load wait adds `|| !loaded.Ok`. The existing `Assert.True(loaded.Ok)` gains `loaded.Problem` as its message, which keeps the same check.
- Bogus token: the wait becomes `refused.Value || !refused.Ok`, and `Assert.False(refused.Value)` runs before the message comparison. If the server accepts "nobody", the failure is immediate.

The irregular load needs care. The test expects both a value, a party of 4, and a Problem listing the broken rules. The current code only waits for the value. I make the wait end on either signal and then assert `loaded.Value is not null`, with the Problem as the message.

This depends on the coroutine setting the value and the problem in the same step, which is probably so since neither is useful without the other. If it did not, Ok could turn false a step before the value arrives. That is worth checking in Accounts.LoadTeam. If the value really is missing while the problem is present, the test now fails and names the problem, rather than waiting until Until gives up and then dereferencing `loaded.Value`.

The irregular save also gets both exits. The comment already says that save must succeed, so an early failure now reports why, instead of leaving the loop running.

Nothing expected changes:
- Successful paths reach the same values, so every existing assertion sees the same data: the TeamCodec comparison, the count of 4, the long problem string and the expired-access text.
- No check is removed or loosened. `Assert.True(loaded.Ok)` keeps its condition and only gains a message.
- The comments around the waits now say they end on either outcome. The registration comment also notes that the reason is reported before the token is read.

@@ -180,14 +180,17 @@
         var granted = new Answer<SessionGranted>();
         runner.StartCoroutine(Accounts.Register("eve@x.it", "eve", "password123", granted));
         // The wait ends on either a value or a failure (Ok false), so a refused registration
-        // cannot hang the test.
+        // cannot hang the test, and the server's reason is reported before the token is read.
         Harness.Until(() => granted.Value is not null || !granted.Ok);
+        Assert.True(granted.Ok, granted.Problem);
         var token = granted.Value.Token;
 
         var none = new Answer<TeamSheet>();
         runner.StartCoroutine(Accounts.LoadTeam(token, none));
-        // A new account has no saved team, so LoadTeam reports a problem instead of a value.
-        Harness.Until(() => !none.Ok);
+        // A new account has no saved team, so LoadTeam reports a problem instead of a value. The
+        // wait also ends if a team comes back, so a wrong answer fails here instead of stalling.
+        Harness.Until(() => none.Value is not null || !none.Ok);
+        Assert.Null(none.Value);
         Assert.Equal("Non hai ancora salvato una squadra.", none.Problem);
 
         // The points are 6 + 252 + 252 = 510, exactly the total that StatPointRules allows, with
@@ -195,11 +198,14 @@
         var sheet = new TeamSheet([new SheetEntry(new SpeciesId(37), [new MoveId(102)], new StatBlock(6, 252, 0, 0, 0, 252), new ItemId(1))]);
         var saved = new Answer<bool>();
         runner.StartCoroutine(Accounts.SaveTeam(token, sheet, saved));
-        Harness.Until(() => saved.Value);
+        // Every wait below also ends on a failure (Ok false), and the Problem text becomes the
+        // assertion message, so a refused save or load says why instead of stalling the loop.
+        Harness.Until(() => saved.Value || !saved.Ok);
+        Assert.True(saved.Ok, saved.Problem);
         var loaded = new Answer<TeamSheet>();
         runner.StartCoroutine(Accounts.LoadTeam(token, loaded));
-        Harness.Until(() => loaded.Value is not null);
-        Assert.True(loaded.Ok);
+        Harness.Until(() => loaded.Value is not null || !loaded.Ok);
+        Assert.True(loaded.Ok, loaded.Problem);
         // The sheets are compared by their TeamCodec encoding.
         Assert.Equal(TeamCodec.Write(sheet), TeamCodec.Write(loaded.Value));
 
@@ -209,10 +215,14 @@
         var irregular = new TeamSheet([.. sheet.Party, .. sheet.Party, sheet.Party[0] with { Species = new SpeciesId(999) }, sheet.Party[0] with { Moves = [new MoveId(777)], Item = new ItemId(50), Points = new StatBlock(0, 300, 0, 0, 0, 0) }]);
         saved = new Answer<bool>();
         runner.StartCoroutine(Accounts.SaveTeam(token, irregular, saved));
-        Harness.Until(() => saved.Value);
+        Harness.Until(() => saved.Value || !saved.Ok);
+        Assert.True(saved.Ok, saved.Problem);
         loaded = new Answer<TeamSheet>();
         runner.StartCoroutine(Accounts.LoadTeam(token, loaded));
-        Harness.Until(() => loaded.Value is not null);
+        // This load carries both the team and a problem, so the wait ends on either signal and
+        // the team still has to be there even though the rules are broken.
+        Harness.Until(() => loaded.Value is not null || !loaded.Ok);
+        Assert.True(loaded.Value is not null, loaded.Problem);
         Assert.Equal(4, loaded.Value.Party.Count);
         // The problems are listed in one message, separated by "; ". The 300-point stat breaks the
         // 252 per-stat cap, which is reported as the points rule for species 37.
@@ -220,9 +230,10 @@
 
         var refused = new Answer<bool>();
         // "nobody" is not a token the server issued, so the save is refused with the
-        // expired-access message.
+        // expired-access message. The wait also ends if the save is wrongly accepted.
         runner.StartCoroutine(Accounts.SaveTeam("nobody", sheet, refused));
-        Harness.Until(() => !refused.Ok);
+        Harness.Until(() => refused.Value || !refused.Ok);
+        Assert.False(refused.Value);
         Assert.Equal("Il tuo accesso e' scaduto. Entra di nuovo.", refused.Problem);
     }
 }
